The sign-in window only submits when the student clicks the Sign in button. Someone who types their student ID and password and presses Enter, as they would on almost any login screen, gets no response and may think the tool has hung. Pressing Enter in the username, password or typed-room field should sign in exactly as the button does. It must never start a second attempt while one is in progress.

Right now the constructor wires exactly one path into a login: `SignInButton.Click += OnSignInAsync`. The text fields have no key handling. Enter in `UsernameBox`, `PasswordBox` or `RoomBox` does nothing, and the student has to reach for the mouse. In an exam room that is friction at the worst moment. A student who presses Enter and sees nothing happen is likely to put their hand up.

The simplest way to make Enter behave like the button is to route it through `OnSignInAsync` itself. That method already trims the username, resolves the room through `RoomChoices.Chosen`, shows the right "Enter your student id…" prompt for whichever room control is visible, disables the button and reports failures. A second copy of that logic would drift.

I considered making the button the window's default button. That belongs in the markup, though, and would not carry the in-flight guard with it. A small key handler in code keeps the behaviour next to the rest of the sign-in wiring.

The guard matters. `OnSignInAsync` relies on `SignInButton.IsEnabled` being false to stop a second click while `AttemptLoginAsync` is running, and it leaves the button disabled after success. Enter bypasses the button, so the handler has to check `SignInButton.IsEnabled` itself and do nothing when it is false. Otherwise holding Enter could fire several concurrent logins. That could trip the server's 429 or 409 refusals and show the student a confusing message.

The handler marks Enter as handled in every case, so nothing further up the tree reacts to it. Other keys pass through untouched, so typing is unaffected. Avalonia's `Key.Enter` and `Key.Return` are the same value, so the main and keypad keys both work.

I attach the handler to `RoomBox` too. When the room list fails to load, that box is the last field the student fills in. I leave the combo boxes alone, because Enter there opens or commits the drop-down and should keep doing that. The handler needs `KeyEventArgs` and `Key`, so `Avalonia.Input` becomes an import.

For example, a student types "s1234567" and their password, then presses Enter in `PasswordBox`. Today nothing happens and no message appears. With the handler, the button is disabled, "Checking your login..." shows, and the attempt proceeds as if they had clicked. If they press Enter with the password empty, they get the same "Enter your student id, password and…" message a click would give, and the button stays enabled. If they press Enter again while the first attempt is pending, the button is disabled, so nothing is sent.

A UI test should cover three cases: Enter in each of the three text fields raises the same validation or sign-in as a click; a repeated Enter during a pending login produces only one `LoginAsync` call; and non-Enter keys still reach the field.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -51,6 +52,11 @@
         RoomBox.Text = _remembered?.Room;
 
         SignInButton.Click += OnSignInAsync;
+
+        // Enter in any typed field signs in the same way the button does.
+        UsernameBox.KeyDown += OnFieldKeyDown;
+        PasswordBox.KeyDown += OnFieldKeyDown;
+        RoomBox.KeyDown += OnFieldKeyDown;
 
         RevealButton.IsCheckedChanged += (_, _) =>
         {
@@ -110,6 +116,26 @@
         // The hint shows only when the chosen campus, or no campus, yields zero rooms; with rooms
         // listed it stays hidden whatever its text says.
         RoomHint.IsVisible = rooms.Count == 0;
+    }
+
+    /// <summary>
+    /// Enter in a text field stands in for a click on the sign-in button. A disabled button means an
+    /// attempt is in flight or has already succeeded, so Enter then does nothing, just as a click would.
+    /// </summary>
+    private void OnFieldKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (!SignInButton.IsEnabled)
+        {
+            return;
+        }
+
+        OnSignInAsync(sender, new RoutedEventArgs());
     }
 
     /// <summary>
